Every property on the e-mail notification recipient renews the modified date on each assignment, even when the assigned value is the one already held. A recipient that was only written back with its own values therefore looks freshly modified. Because these setters never mark the object dirty, that date is the only trace of a change they leave, so it should be trustworthy. Assigning an identical ID or contact string should leave the modified date alone, for all seven properties. A real change must still be stored and must still renew the date, including a move between null and an empty string.

Each of the seven setters does the same thing today: it takes the TimedLock on syncRoot, assigns the incoming value to its field, and calls RenewalModifiedDate, with the lock released in finally. Nothing between taking the lock and renewing the date looks at what the field already holds. The renewal is therefore tied to the act of assigning, not to a modification having happened.

That matters more here than it would in a class with a second signal. The header comment states that no setter calls SetDirty, so IsDirty stays as it was. For this object the modified date is the one mark a setter leaves behind, and today that mark cannot distinguish a recipient whose phone number was corrected from one whose phone number was merely copied back over itself.

The situation is easy to reach with ordinary code. An edit form that writes all its boxes back, or a routine that fills a recipient field by field, assigns every property whether or not the user touched it. If six of the seven values are untouched, those six assignments still renew the date, and if all seven are untouched the recipient still appears modified.

Take RecipientName holding "Duty Desk" and a caller assigning "Duty Desk" again. Under the present lines the field is overwritten with equal text and RenewalModifiedDate runs. Under the new lines the comparison recipientName != value is false, the block is skipped, and the date stays where it was. If the caller assigns "Night Desk" instead, the comparison is true, the field takes the new text and the date is renewed, exactly as happens now.

The integer properties behave the same way. webtLogRefID starts at 0, so assigning 0 to a fresh object currently renews the date although nothing differs from the starting state. With the check in place that assignment does nothing. Assigning 42 stores 42 and renews the date, and assigning 42 a second time leaves the date alone. The same goes for a fresh contact string, which starts as string.Empty: writing an empty string to it is no longer counted as a modification.

I want the comparison inside the lock, next to the assignment it guards. Comparing before taking the lock would be cheaper for the unchanged case, but another thread could then alter the field between the comparison and the assignment. A setter might decide that nothing needs doing on the strength of a value that is already being replaced. Keeping comparison, assignment and renewal together under syncRoot means that, as far as the setters are concerned, the decision and its effect belong to the same state.

For strings, the != operator compares contents, not references, and it is ordinal. That is what I want. Two separately built strings with the same characters count as unchanged, while a correction of letter case, such as "duty desk" to "Duty Desk", is still a change that gets stored and dated. A case-insensitive comparison on the e-mail address is tempting, but it would silently discard an edit that the caller made on purpose, so I leave it alone.

Null needs a moment of thought because the comment above the string fields says a setter given null stores null. The string operator handles null on either side without throwing, and it treats null and an empty string as different. So assigning null to a fresh RecipientFaxNo still stores null and renews the date, while assigning null a second time does nothing. I do not want to fold the two together, since that would change what the getter returns after a null assignment. I spell this rule out in the comment over the fields, because it is the one case a reader might guess wrongly.

One alternative is to make RenewalModifiedDate itself smarter, but it is called without arguments and so has no way of knowing which field was touched or what it held before. Another is a shared helper that takes a field by reference and does the compare, assign and renew. It would need one form for int and another for string, or a boxed comparison, to save a two-line condition. Repeating the check in each setter fits how the class already repeats its lock handling, and it keeps each property readable by itself.

I also considered calling SetDirty from the setters, since the header comment draws attention to its absence. That is a separate decision: it would start marking objects dirty where they are not marked today, and whatever reads IsDirty probably relies on the present behaviour. The modified date can be made truthful without touching that, so the sentence about IsDirty in the header stays true and stays in place.

The behaviour a caller can notice is confined to the date. After any assignment the property holds a value equal to the one assigned, as before. The one kind of code that would feel the difference is code that reassigns an unchanged value purely to push the date forward. That would be an odd use of a property, and it contradicts what a modified date is for, but it is worth a quick search for such a pattern before this goes in.

Two comments have to follow the code. The header says each setter assigns and calls RenewalModifiedDate, which would no longer hold for an unchanged value, so it has to describe the condition. The comment inside the WebtEmailNotifyID setter remarks that assignment and renewal share one line. Once they sit in a block that stops being true, and the useful thing to say there is that the comparison also belongs under the lock.

A test should record the modified date, assign each of the seven properties its current value, and check that the date has not moved. It should then assign a different value to each and check both the stored value and a renewed date, leaving enough time between the steps for the clock to advance. Separate cases should pin down 0 on a fresh WebtLogRefID, null against an empty string in both directions, a repeated null, and a change of letter case only. Checking that IsDirty is the same before and after would guard the part that is deliberately left as it is.

@@ -1,9 +1,10 @@
 /*
  * Carries one e-mail notification recipient for the WEBT log: a notification ID, a log reference
  * ID and five recipient contact strings. Each setter takes the TimedLock on the inherited
- * syncRoot, assigns, and calls RenewalModifiedDate before the lock is released in finally; getters
- * return fields without locking. No setter validates input or calls SetDirty, so IsDirty is left
- * as it was.
+ * syncRoot and compares the given value with the current one. Only when they differ does it assign
+ * and call RenewalModifiedDate, before the lock is released in finally; writing back the same
+ * value leaves the modified date alone. Getters return fields without locking. No setter validates
+ * input or calls SetDirty, so IsDirty is left as it was.
  */
 using Evnevia.ValueObjects;
 
@@ -20,7 +21,8 @@
 		private int webtLogRefID = 0;
 		/// <summary>
 		/// String fields default to string.Empty, so an unpopulated recipient reads back empty
-		/// strings; a setter given null stores null.
+		/// strings; a setter given null stores null. Null and the empty string count as different
+		/// values, so a move from one to the other renews the modified date.
 		/// </summary>
 		private string recipientName = string.Empty;
 		private string recipientEmailAddress = string.Empty;
@@ -38,9 +40,13 @@
 			set
 			{
 				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
-					// Assignment and date renewal share one line, but both run while the lock is
-					// held.
-					webtEmailNotifyID=value;RenewalModifiedDate();
+					// The comparison runs under the same lock as the assignment and the date
+					// renewal, so no other setter can change the field in between.
+					if(webtEmailNotifyID != value)
+					{
+						webtEmailNotifyID = value;
+						RenewalModifiedDate();
+					}
 }
 				finally{__lock__.Dispose();}
 			}
@@ -52,7 +58,11 @@
 			set
 			{
 				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
-					webtLogRefID = value;RenewalModifiedDate();
+					if(webtLogRefID != value)
+					{
+						webtLogRefID = value;
+						RenewalModifiedDate();
+					}
 }
 				finally{__lock__.Dispose();}
 			}
@@ -64,8 +74,11 @@
 			set
 			{
 				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
-					recipientName = value;
-					RenewalModifiedDate();
+					if(recipientName != value)
+					{
+						recipientName = value;
+						RenewalModifiedDate();
+					}
 }
 				finally{__lock__.Dispose();}
 			}
@@ -77,8 +90,11 @@
 			set
 			{
 				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
-					recipientEmailAddress = value;
-					RenewalModifiedDate();
+					if(recipientEmailAddress != value)
+					{
+						recipientEmailAddress = value;
+						RenewalModifiedDate();
+					}
 }
 				finally{__lock__.Dispose();}
 			}
@@ -90,8 +106,11 @@
 			set
 			{
 				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
-					recipientOrganization = value;
-					RenewalModifiedDate();
+					if(recipientOrganization != value)
+					{
+						recipientOrganization = value;
+						RenewalModifiedDate();
+					}
 }
 				finally{__lock__.Dispose();}
 			}
@@ -103,8 +122,11 @@
 			set
 			{
 				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
-					recipientPhoneNo = value;
-					RenewalModifiedDate();
+					if(recipientPhoneNo != value)
+					{
+						recipientPhoneNo = value;
+						RenewalModifiedDate();
+					}
 }
 				finally{__lock__.Dispose();}
 			}
@@ -116,8 +138,11 @@
 			set
 			{
 				TimedLock __lock__=TimedLock.Lock(syncRoot); try {
-					recipientFaxNo = value;
-					RenewalModifiedDate();
+					if(recipientFaxNo != value)
+					{
+						recipientFaxNo = value;
+						RenewalModifiedDate();
+					}
 }
 				finally{__lock__.Dispose();}
 			}
